Enemy tuning is baked into the damage script. A bullet always costs one point, a missile always ten, health drops come on one kill in three, missile drops on one in six, and a missile drop always needs a player who already has missiles. Every enemy type therefore behaves the same. Giving a tougher enemy missile resistance or a richer drop table means editing code.

These values should be settable per enemy in the Inspector. The defaults must keep today's behaviour exactly, and kills must still report the dropped pickup, or null, once.

Today OnTriggerEnter2D has two near-identical branches, one for the "Bullet" tag and one for "Missile". Each subtracts a literal amount from health (1 via health-- and 10 via health -= 10) and starts DamageRoutine, but only while damageRoutine is null. KillEnemy then uses its own literals. It calls Random.Range(0, 3) and compares with 0 to decide a health pickup. Otherwise it calls Random.Range(0, 6) and requires GameObject.Find("Player") to report HasMissiles() before spawning a missile pickup. Every number that shapes how an enemy feels to fight is a literal in the method body, so a designer cannot change one prefab without changing them all.

The cause is not a logic error. The script was written for one enemy and the tuning never moved into data. The rest of the component is already data-driven through serialized fields: health, damageDelay, the sprite, the paused scripts and the three prefabs. Moving the damage amounts and drop odds into serialized fields continues that pattern rather than inventing a new one. Other code probably relies on the field name health, since a test helper builds an enemy with a given health. I leave that field and enemyKilled untouched.

For damage I add bulletDamage defaulting to 1 and missileDamage defaulting to 10. Because these are new serialized fields, existing prefab assets carry no stored value for them, and Unity falls back to the field initializers. Every enemy already in a scene keeps its old damage without anyone re-saving anything. The two branches collapse into one. A small DamageFor method maps the collider's tag to its amount and returns 0 for any other tag. OnTriggerEnter2D then applies damage only when that amount is positive and damageRoutine is null.

I considered keeping two branches and swapping the literals for fields. That would keep the duplicated start of the coroutine and the duplicated invulnerability check, and a third projectile type would mean a third copy. A single tag-to-amount lookup keeps the invulnerability rule in one place. The rule stays exactly as the existing comment describes: a running damageRoutine makes hits be ignored until it is cleared.

Setting a projectile's damage to 0 now means the enemy ignores that projectile entirely. There is no health change and no damage sprite, which is the natural way to express immunity. Under the present code that case cannot arise, and at the defaults nothing changes. A collider can carry only one tag, so the old code could never take both branches for one contact. The single lookup is equivalent for every contact it used to handle. The death check after the hit stays as it is. It runs on every trigger contact, guarded by dead, so an enemy already at or below zero still dies once.

For example, take an enemy with health 12 hit by a missile. Today health -= 10 leaves 2, the sprite swaps, and the enemy survives. With the defaults the same happens, because missileDamage is 10. On a prefab where a designer sets missileDamage to 6, the same hit leaves 6. With missileDamage 0 the missile does nothing at all and the sprite stays as it was.

For drops I add healthDropOdds defaulting to 3, missileDropOdds defaulting to 6, and missileDropNeedsMissiles defaulting to true. Odds are "one kill in N", and they feed straight into the integer Random.Range(0, N) == 0 test the code already uses. I chose integer odds over a float probability compared with Random.value on purpose. Keeping the same Random.Range calls with the same bounds means that, at the defaults, the random stream is consumed exactly as before. Any test or replay that seeds Random sees the same drops.

A value of 0 switches a drop off. The roll is then skipped rather than calling Random.Range(0, 0).

The order of draws is the part I have to preserve carefully. Today the health roll always happens. Only if it fails does the missile roll happen, and that roll is drawn unconditionally before the player check runs. The new rolling method keeps that shape. It draws the health roll when healthDropOdds is positive and returns the health prefab on a 0. It then draws the missile roll when missileDropOdds is positive. Next it evaluates whether the player accepts a missile drop, which calls the same GameObject.Find("Player").GetComponentInParent<PlayerInventory>().HasMissiles() chain, now in a small helper. Only then does it compare the roll with 0.

I evaluate the player check before looking at the roll, as the old && did. A scene without a player therefore behaves as it does now on every non-health kill instead of failing only sometimes. Hardening that lookup is a separate concern, and I leave it alone.

Suppose the roll draws 1 for health, then 0 for the missile, and the player has missiles. Both today and afterwards that kill spawns missilePickupPrefab, and listeners receive it. With healthDropOdds set to 1 on a prefab, Random.Range(0, 1) is always 0, so every kill drops health. With missileDropNeedsMissiles cleared, a missile roll of 0 drops a missile even for a player without missiles.

KillEnemy itself gets simpler. It calls Destroy(gameObject) up to twice today: once unconditionally and again inside each drop branch. The repeats do nothing, because the first call already schedules destruction for the end of the frame. The rewrite destroys once, asks the rolling method for a prefab, instantiates it at transform.position when a drop was rolled, and invokes enemyKilled exactly once with the pickup or null.

I report "a drop was rolled" through a bool with an out prefab rather than by returning a possibly-null prefab. That way a prefab whose pickup slot was left empty still reaches Instantiate, as it does today, rather than quietly turning into a null report. Listeners keep seeing one invocation per kill. That matters because callers count kills per invocation and capture the dropped object from it.

I also add OnValidate, which clamps the four integers to zero or above in the Inspector. Negative damage is already ignored by the positive check, and negative odds are skipped by the same > 0 guard, so the clamp is not needed for correctness. It keeps the Inspector honest, since 0 is the documented "off" value. Several comments also become false or incomplete and need mending. The header now says the costs and odds are per-component settings with the old values as defaults. The comment about a missile taking health 12 to 2 now holds only at default settings. The 2/3 × 1/6 = 1/9 note holds for the default odds. The "one kill in three" note now describes healthDropOdds 3.

Tests should pin down several things. At default field values a bullet costs 1 and a missile costs 10. A hit during the damage window still does nothing. A projectile with damage 0 leaves health and the sprite untouched. healthDropOdds of 1 makes every kill report a non-null health pickup. healthDropOdds 0 with missileDropOdds 0 makes every kill report null. enemyKilled fires exactly once per kill in every case. A seeded run at the defaults should produce the same drop sequence as before, which is the strongest guard that the roll order survived the restructuring.

@@ -1,8 +1,9 @@
 /*
- * Enemy health and hit reaction. A bullet costs one point and a missile ten, and each counted hit
- * swaps in a damage sprite and pauses the listed scripts for damageDelay. Hits that arrive during
- * that window do no damage. When health reaches zero, the enemy leaves an explosion, is destroyed,
- * and may drop a health or missile pickup. It reports the pickup, or null, through enemyKilled.
+ * Enemy health and hit reaction. Each projectile costs the points set for it on the component (by
+ * default a bullet one and a missile ten), and each counted hit swaps in a damage sprite and pauses
+ * the listed scripts for damageDelay. Hits that arrive during that window do no damage. When health
+ * reaches zero, the enemy leaves an explosion, is destroyed, and may drop a health or missile
+ * pickup with the odds set on the component. It reports the pickup, or null, through enemyKilled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     GameObject missilePickupPrefab;
 
     [Space(10f)]
+    // Points taken by one counted hit of each projectile. A projectile set to 0 is ignored entirely.
+    [SerializeField]
+    int bulletDamage = 1;
+    [SerializeField]
+    int missileDamage = 10;
+
+    [Space(10f)]
+    // One kill in healthDropOdds drops health. Otherwise one in missileDropOdds drops a missile,
+    // only to a player who has missiles while missileDropNeedsMissiles is set. 0 turns a drop off.
+    [SerializeField]
+    int healthDropOdds = 3;
+    [SerializeField]
+    int missileDropOdds = 6;
+    [SerializeField]
+    bool missileDropNeedsMissiles = true;
+
+    [Space(10f)]
     [SerializeField]
     private float damageDelay;
     [SerializeField]
@@ -38,19 +56,23 @@
 
     public UnityEvent<GameObject> enemyKilled = new UnityEvent<GameObject>();
 
+    private void OnValidate()
+    {
+        // Negative values have no meaning here; 0 is the way to switch a hit or a drop off.
+        bulletDamage = Mathf.Max(0, bulletDamage);
+        missileDamage = Mathf.Max(0, missileDamage);
+        healthDropOdds = Mathf.Max(0, healthDropOdds);
+        missileDropOdds = Mathf.Max(0, missileDropOdds);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // A running damageRoutine acts as a short invulnerability: hits are ignored until it is
-        // cleared.
-        if(other.tag == "Bullet" && damageRoutine == null)
+        // cleared. At the default settings a missile takes ten points at once, so health 12 falls to 2.
+        int damage = DamageFor(other.tag);
+        if (damage > 0 && damageRoutine == null)
         {
-            health--;
-            damageRoutine = StartCoroutine(DamageRoutine());
-        }
-        if (other.tag == "Missile" && damageRoutine == null)
-        {
-            // A missile takes ten points at once, so health 12 falls to 2.
-            health -= 10;
+            health -= damage;
             damageRoutine = StartCoroutine(DamageRoutine());
         }
 
@@ -60,6 +82,22 @@
         {
             dead = true;
             KillEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Points a hit from a collider with this tag costs; 0 for anything that is not a projectile.
+    /// </summary>
+    private int DamageFor(string tag)
+    {
+        switch (tag)
+        {
+            case "Bullet":
+                return bulletDamage;
+            case "Missile":
+                return missileDamage;
+            default:
+                return 0;
         }
     }
 
@@ -106,30 +144,46 @@
         Instantiate(explosionPrefab, transform.position, Quaternion.identity);
         Destroy(gameObject);
 
-        // Integer Random.Range excludes its maximum, giving 0 to 2, so one kill in three drops
-        // health.
-        if (Random.Range(0, 3) == 0) // 33.333% chance for health
+        // Listeners get the spawned pickup, or null when nothing drops, exactly once per kill.
+        GameObject pickup = null;
+        if (RollDrop(out GameObject dropPrefab))
         {
-            GameObject healthPickup = Instantiate(healthPickupPrefab, transform.position, Quaternion.identity);
-            enemyKilled.Invoke(healthPickup);
-            Destroy(gameObject);
+            pickup = Instantiate(dropPrefab, transform.position, Quaternion.identity);
         }
-        else
+        enemyKilled.Invoke(pickup);
+    }
+
+    /// <summary>
+    /// Rolls the drop table once per kill and returns whether something drops. The health roll is
+    /// always drawn first and the missile roll only after it fails, so the defaults use the random
+    /// sequence in the same order as before.
+    /// </summary>
+    private bool RollDrop(out GameObject dropPrefab)
+    {
+        // Integer Random.Range excludes its maximum, so with healthDropOdds 3 the roll gives 0 to 2
+        // and one kill in three drops health.
+        if (healthDropOdds > 0 && Random.Range(0, healthDropOdds) == 0)
         {
-            // A missile drop needs a roll of 0 in 0 to 5 and a player with missiles; overall 2/3 ×
-            // 1/6 = 1/9 of kills at most.
-            int missileRoll = Random.Range(0, 6);
-            if (GameObject.Find("Player").GetComponentInParent<PlayerInventory>().HasMissiles() && missileRoll == 0) // 1/6 = 16.666666% chance for missile
-            {
-                GameObject missilePickup = Instantiate(missilePickupPrefab, transform.position, Quaternion.identity);
-                enemyKilled.Invoke(missilePickup);
-                Destroy(gameObject);
-            }
-            else
-            {
-                // Listeners get null when nothing drops.
-                enemyKilled.Invoke(null);
-            }
+            dropPrefab = healthPickupPrefab;
+            return true;
         }
+
+        // A missile drop needs a roll of 0 and, while missileDropNeedsMissiles is set, a player with
+        // missiles; with the default odds that is 2/3 × 1/6 = 1/9 of kills at most.
+        int missileRoll = missileDropOdds > 0 ? Random.Range(0, missileDropOdds) : -1;
+        bool playerAccepts = !missileDropNeedsMissiles || PlayerHasMissiles();
+        if (playerAccepts && missileRoll == 0)
+        {
+            dropPrefab = missilePickupPrefab;
+            return true;
+        }
+
+        dropPrefab = null;
+        return false;
+    }
+
+    private bool PlayerHasMissiles()
+    {
+        return GameObject.Find("Player").GetComponentInParent<PlayerInventory>().HasMissiles();
     }
 }
